When a player opens skill stick "1" and sweeps the thumb around at a steady distance from the centre, aiming does not follow. Drag aiming only starts when the stick moves further in or out. The configurable minimum angle for starting a drag is declared and the first direction is remembered, but the drag decision uses neither. A clear turn should start drag aiming once it reaches the configured angle, including across the ±180 degree seam. Jitter near the stick's centre must not count as a turn. Where no positive angle is configured, aiming must behave as it does today.

SkillMoveFirstMinAngle is documented as the smallest angle that takes the first movement into the drag state, and the first move on stick "1" duly stores moveValAngle in SkillMoveFirstAngle. The drag condition then ignores both. It looks at how far the magnitude has moved from SkillMoveFirstDist, and at whether the skill's operation type is neither Dir nor Effect. So for Dir and Effect skills, distance is the only way into drag mode, and until that happens every move returns early.

A concrete press shows the gap. Take a distance limit of 0.3 and an angle limit of 30, with a first move at magnitude 0.5 and direction 10. The player sweeps to direction 80 and keeps the magnitude at 0.5. Today the condition compares 0 with 0.3, fails, and the move is dropped even though the thumb has turned by 70 degrees. For a directional skill, that turn is the clearest sign the player can give that they want to aim by hand.

The obvious step is to add a third alternative to that condition, comparing the current direction with the stored one. It belongs there and nowhere earlier, because the block is already the single gate between keeping the automatic aim and following the stick. Distance and skill type keep their present meaning, and either of them still opens the gate alone. In the sweep above, the new comparison gives 70 against 30, so drag mode starts on that move.

Plain subtraction of the two angles is wrong. The direction is a signed angle in degrees, so it jumps at the back of the circle. A first direction of 170 followed by -170 is a turn of 20 degrees, yet subtraction reports 340 and would start a drag under any sensible limit. Mathf.DeltaAngle returns the shortest signed difference, and its absolute value is what I compare with the limit. With a limit of 30, that 20 degree turn correctly stays below it.

The centre of the stick needs more care. With the thumb almost at rest, a shift of a few hundredths can swing the direction by a quarter turn, and that should not throw away the automatic aim. I therefore count a direction only once the magnitude reaches 0.2. That value is my judgement: high enough to drop resting noise and low enough that a deliberate sweep qualifies early. It is a private constant, since nothing yet suggests that levels need to tune it separately.

That floor also affects the reference direction. If the first move arrives at magnitude 0.05, its angle is noise, and measuring later turns from it would be as bad as having no floor. So the reference is taken from the first move that reaches the floor, which may be later than the move that fixes SkillMoveFirstDist. Suppose the first move is at 0.05 pointing to 120 and the next is at 0.25 pointing to 15. The second one becomes the reference, its own turn is zero, and it does not start a drag by angle. A later move at 0.25 pointing to 50 has turned by 35 and does. None of these passes the 0.3 distance limit, so today all of them are dropped.

This means the existing _bSetedFirst flag cannot serve for both values, because it is set on the very first move whatever its magnitude. A separate flag records whether a reference direction has been taken. It has to be cleared on release beside the other two flags; otherwise the next press would be measured from the previous press's direction and could jump into drag mode with its second move.

An angle limit of zero must be handled explicitly. An absolute difference is always at least zero, so an unconfigured limit would make any qualifying move start a drag and undo the automatic aim for everyone. I treat zero and negative limits as switched off, which leaves exactly the present distance and type conditions. Any level that already carries a positive angle will start to feel the difference, and that is the purpose of the setting. Those values still have to be checked in play, since they have had no influence on this decision so far.

No signature changes. The skill buttons that call ShowSkillJoy, ShowSkillStick, HideSkillJoy and On_TouchDown keep working as they are. The comments on the distance limit, the first move and the drag gate describe the old rule, so they need to say that a turn can also start a drag.

A test should pin down the steady sweep from 10 to 80, the 170 to -170 crossing, and a turn of exactly 30, which counts because the comparison is inclusive. It should also cover a first move below 0.2, a zero limit with a large sweep, and two presses in a row where the second starts in a very different direction.

@@ -48,12 +48,23 @@
         /// </summary>
         static float deadDistance = 0.98f;
 
+        /// <summary>
+        /// Copied from XDataJoystickListener in Awake. This is how many degrees stick "1" must turn
+        /// from its first usable direction before aiming switches to drag mode. For example, with a
+        /// first direction of 10 and a limit of 30, dragging starts once the direction reaches 40
+        /// or -20. Zero or less turns the angle check off.
+        /// </summary>
         public float SkillMoveFirstMinAngle; //第一次移动是视情况进入拖动状态需要的最小角度
+        /// <summary>
+        /// Magnitude stick "1" needs before its direction counts for the angle check. Closer to the
+        /// centre, a tiny finger shift swings the angle widely.
+        /// </summary>
+        private const float FirstAngleMinMagnitude = 0.2f;
         /// <summary>
         /// Copied from XDataJoystickListener in Awake. This is how far the stick-"1" magnitude must
         /// move from the first recorded move before aiming switches to drag mode. For example, with
         /// a first magnitude of 0.2 and a limit of 0.3, dragging starts once the magnitude reaches
-        /// 0.5.
+        /// 0.5. Turning by SkillMoveFirstMinAngle can start it earlier.
         /// </summary>
         public float SkillMoveFirstMinDist;//第一次移动是视情况进入拖动状态需要的最小距离
 
@@ -497,11 +508,12 @@
 
             if (move.joystickName == "1")
             {
-                // The first move on stick "1" only records its angle and magnitude and returns, so
-                // the auto-aim set by ShowSkillStick stays in place.
+                // The first move on stick "1" only records its magnitude, and its angle if it is
+                // far enough out, and returns, so the auto-aim set by ShowSkillStick stays in
+                // place.
                 if (!_bSetedFirst)
                 {
-                    SkillMoveFirstAngle = moveValAngle;
+                    RecordFirstAngle(moveValAngle, move.joystickValue.magnitude);
                     SkillMoveFirstDist = move.joystickValue.magnitude;
                     _bSetedFirst = true;
                     return;
@@ -513,10 +525,15 @@
                     //修复性技能不能拖动施法
                     if (!_bSkillMoving)
                     {
+                        // A first move too close to the centre leaves the angle for a later one.
+                        RecordFirstAngle(moveValAngle, move.joystickValue.magnitude);
+
                         // Drag mode starts once the magnitude has moved SkillMoveFirstMinDist from
-                        // the first value. Skills whose type is neither Dir nor Effect enter it
+                        // the first value, or the stick has turned SkillMoveFirstMinAngle from the
+                        // first angle. Skills whose type is neither Dir nor Effect enter it
                         // immediately. Until then every move returns early.
                         if (Mathf.Abs(move.joystickValue.magnitude - SkillMoveFirstDist) >= SkillMoveFirstMinDist ||
+                            HasTurnedFromFirstAngle(moveValAngle, move.joystickValue.magnitude) ||
                             curSkillModel != null && curSkillModel.OprationType != ESkillOperationType.ESkillOperationType_Dir &&
                                 curSkillModel.OprationType != ESkillOperationType.ESkillOperationType_Effect)
                         {
@@ -677,6 +694,7 @@
                 //摇杆使用技能失效后,方向箭头不会消失的bug
                 _bSkillMoving = false;
                 _bSetedFirst = false;
+                _bSetedFirstAngle = false;
             }
 
             if (move.joystickName == "2")
@@ -863,6 +881,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reference angle of this press, once, from the first move that is far enough
+        /// from the centre to have a reliable direction.
+        /// </summary>
+        private void RecordFirstAngle(float angle, float magnitude)
+        {
+            if (_bSetedFirstAngle || magnitude < FirstAngleMinMagnitude)
+                return;
+
+            SkillMoveFirstAngle = angle;
+            _bSetedFirstAngle = true;
+        }
+
+        private bool HasTurnedFromFirstAngle(float angle, float magnitude)
+        {
+            if (SkillMoveFirstMinAngle <= 0 || !_bSetedFirstAngle || magnitude < FirstAngleMinMagnitude)
+                return false;
+
+            // DeltaAngle takes the short way round, so 170 to -170 is a turn of 20, not 340.
+            return Mathf.Abs(Mathf.DeltaAngle(SkillMoveFirstAngle, angle)) >= SkillMoveFirstMinAngle;
+        }
+
         private void HideSkillStick()
         {
             EasyJoystickNGUI.Instance("1").enabled = false;
@@ -923,6 +963,8 @@
 
         //点射位置(第一次移动不足无法说明拖动视为选择释放方向还是拖动释放)
         float SkillMoveFirstAngle;
+        //是否已记录第一次有效角度
+        bool _bSetedFirstAngle = false;
         /// <summary>
         /// Magnitude at the first stick-"1" move. The drag check measures distance from it.
         /// </summary>
